The message zoom only works while the embedded viewer is running. A zoom chosen before the viewer has started is silently thrown away, and the property reads 1 whatever was asked for. When the body falls back to plain text, zoom does nothing at all, although someone who needs larger text needs it there just as much. Make the zoom hold in every state: a value set early should read back and apply once the viewer starts, the plain text should scale too, and a viewer crash should not lose the current zoom. Keep the 0.5 to 3 range.

The Zoom property is tied entirely to the viewer being ready. Its getter returns _web.ZoomFactor when _ready is true and the constant 1 otherwise, and its setter does nothing at all unless _ready is true. The comment there admits it: a value set before then is not kept. Nothing in the property remembers what was asked for, so there is no state from which a later moment could recover it.

That matters because the not-ready state is not a brief corner case. The screen builds one MailBodyView and holds it in a readonly field, so the same view presumably serves message after message. It is not ready while the viewer starts, and after a process failure the ProcessFailed handler sets _ready to false and _failed to true, with a comment saying that the fallback is shown for every later message. From then on every zoom request is ignored, and the read-only text box stays at one size.

Take a caller that sets 1.5 while the viewer is still starting. Today the setter drops it, the getter answers 1, and the viewer comes up at its own factor. With the new lines _zoom becomes 1.5, the getter answers 1.5 straight away, and EnsureReadyAsync hands 1.5 to the viewer just before it marks the view ready. If the caller sets 4 instead, the present code again ignores it before readiness, whereas the new setter clamps first, so both the getter and the viewer end up with 3.

The core of the solution is a remembered value, _zoom, starting at 1 and always stored after clamping. I could simply write to _web.ZoomFactor before the control is initialised and rely on it to carry the value over, but that would leave the fallback without any zoom and would make the result depend on control behaviour that the present code deliberately stays away from until _ready is set. A field of our own is easier to reason about and serves both surfaces.

While the viewer is ready I keep reading its own factor instead of switching the getter to the field. The viewer may change its factor itself if its built-in zoom control is permitted, which I would still have to check in the locked policy. Returning the live factor keeps today's answer in the ready state and avoids a stale number. The field therefore only speaks for the time before readiness and after a failure.

For the plain text I use a ScaleTransform as the LayoutTransform of the text box rather than changing its FontSize. The initializer sets no font size, so the size probably comes from a style or from inheritance, and multiplying it would mean capturing a base value at the right moment and overriding whatever arrives later. A layout transform needs no base value. Because it takes part in measuring, wrapped text reflows to the available width at 2 as it does at 1. The padding and scroll bar grow with it, which resembles what a page zoom does and is acceptable here.

The order of steps on startup needs care. The comment in EnsureReadyAsync insists that Lock runs before _ready is set, and that stays true: the factor is assigned after Lock and before _ready. A setter call that arrives earlier only updates the field and the text, and the assignment picks up the newest value. A call that arrives afterwards finds _ready true and writes to the viewer directly. There is no gap between the two, provided that all of this runs on the UI thread, which is probably so given ConfigureAwait(true).

The crash path needs the opposite order. The handler has to read Zoom while _ready is still true, since only then does the getter consult the viewer. After the flags change it assigns the value back through the setter, which clamps it, stores it and scales the text without touching the dead viewer. If the handler runs a second time, _ready is already false, so the getter returns the remembered value and nothing is lost. I still want to check that the factor stays readable on the control once the browser process is gone; I expect it to be an ordinary property of the control.

The default case stays quiet. Without any zoom request _zoom is 1, the text scale is 1 by 1, and the viewer receives 1 at startup, which should be its default anyway. One small difference remains: NaN passes through Math.Clamp, so a NaN set before readiness would now be stored instead of ignored. No sensible caller sends that, and I leave it alone.

Tests should pin down a fresh view that reads 1, then reads 1.5 after being set to 1.5 before any message is shown, and reads 3 and 0.5 after 4 and 0.2. A check on the fallback should confirm that the text box carries the same scale in both directions. Where the runtime is available, a test should set the zoom first, show a message, and verify that the viewer's factor matches. Losing the viewer after that should leave the reading unchanged.

@@ -42,6 +42,16 @@
     private bool _ready;
     private bool _failed;
     private int _generation;
+    /// <summary>
+    /// The last zoom asked for, already clamped. It stands in for the viewer's own factor before
+    /// the viewer is ready and after it has failed.
+    /// </summary>
+    private double _zoom = 1;
+    /// <summary>
+    /// Scales the plain-text fallback. Used as a layout transform, so wrapped lines reflow to the
+    /// width that is available.
+    /// </summary>
+    private readonly ScaleTransform _textScale = new(1, 1);
 
     /// Any link clicked in the message. Policy lives in the caller.
     public event Action<MailLink>? LinkRequested;
@@ -71,6 +81,7 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Padding = new Thickness(16, 12, 16, 12),
             Background = Brushes.Transparent,
+            LayoutTransform = _textScale,
         }.TestId("mail-message-text").A11yName(MailStrings.MsgNoViewer);
         _fallback.Children.Add(_text);
 
@@ -161,15 +172,22 @@
         if (_ready) _web.CoreWebView2.Navigate("https://mail-body.invalid/");
     }
 
-    /// Applies the zoom to the WebView2 composition control.
+    /// Zoom of the message body, in the WebView2 composition control and in the
+    /// plain-text fallback alike. May be set at any time.
     public double Zoom
     {
-        // This reads 1 before the viewer is ready. A value set before then is not kept. Values are
-        // clamped, so 4 becomes 3 and 0.2 becomes 0.5.
-        get => _ready ? _web.ZoomFactor : 1;
+        // The viewer's own factor counts while it is ready. Otherwise this reads the remembered
+        // value, which is 1 until a zoom is set.
+        get => _ready ? _web.ZoomFactor : _zoom;
         set
         {
-            if (_ready) _web.ZoomFactor = Math.Clamp(value, 0.5, 3);
+            // Values are clamped, so 4 becomes 3 and 0.2 becomes 0.5.
+            _zoom = Math.Clamp(value, 0.5, 3);
+            // The text is scaled even while hidden, so the fallback opens at the right size.
+            _textScale.ScaleX = _zoom;
+            _textScale.ScaleY = _zoom;
+            // Before the viewer is ready the value only waits; EnsureReadyAsync applies it.
+            if (_ready) _web.ZoomFactor = _zoom;
         }
     }
 
@@ -213,6 +231,9 @@
             // Lock runs before _ready is set. ShowAsync therefore never navigates in an unlocked
             // viewer.
             Lock(_web.CoreWebView2);
+            // A zoom set while the viewer was starting takes effect before the first message is
+            // navigated.
+            _web.ZoomFactor = _zoom;
             _ready = true;
             return true;
         }
@@ -323,8 +344,12 @@
         {
             // After a crash, this view shows the fallback for every later message. The shared
             // environment stays cached.
+            // The zoom is read before _ready is cleared, while the getter still asks the viewer.
+            // Setting it again afterwards carries it over to the fallback text.
+            double zoom = Zoom;
             _ready = false;
             _failed = true;
+            Zoom = zoom;
             ShowFallback();
         });
     }
